A scoped or transient open generic factory that needs the resolve parameters must also accept an ICoreIOCFactory, even when it never touches the container. Factories that ignore the container are accepted only without parameters. Let both families take factories that receive the requested type, or its type arguments, together with the parameters and nothing else. Existing adapters and registrations must keep working unchanged.

The scoped and transient families each offer two factory shapes that carry an ICoreIOCParameterDictionary, and both start with an ICoreIOCFactory. The shapes that leave the container out, such as Func<Type, object>, leave the parameters out as well. So the container and the parameters are not independent choices: a factory that builds an object from the type and a parameter has to declare a container argument it ignores, or the caller has to wrap it by hand. That hides the useful fact that such a factory resolves nothing itself.

I want the missing combination in both families, in the single-type and the type-array form. The transient summary promises a one-for-one match with the scoped overloads, so extending only one family would make it false. The scoped summary says the first two overloads hand over the dictionary; placing the new ones directly behind those two lets me correct it to the first four and mention that two of them omit the container.

Plain abstract members would break CoreIOCGenericRegistrationAdapter, which implements this interface, and any other implementation. The new members can be expressed entirely through the existing ones, so I give them bodies in the interface: each wraps the delegate in a three-argument lambda and calls the overload that already takes one. Lifetime handling and the options then stay with the adapter. The lambda parameters are explicitly typed, so the Type and Type[] forms cannot be confused. The cost is that the target framework must support default interface members, which still has to be checked against the project settings, and that the new overloads are reachable only through the interface type, which is how the registration initiator holds its adapter.

Wrapping has one trap: a null delegate would become a non-null lambda and fail only when something is resolved. I therefore reject null before wrapping, with an ArgumentNullException naming instanceFactory. Overload resolution also deserves a look. A variable typed Func<ICoreIOCFactory, Type, object> does not convert to the new delegate types, so such calls bind as before. An untyped two-argument lambda already has the Type and Type[] candidates to choose from and is told apart by its body; a third candidate matters only if the body also compiles with a Type first and a dictionary second, which is unlikely.

Take a Func<Type, ICoreIOCParameterDictionary, object> registered as transient for IRepository<>. Today no overload accepts it and the call does not compile. With the new member it reaches the adapter as a three-argument factory, and resolving IRepository<string> should hand the delegate that closed type plus the parameters. The Type[] form should get an array holding typeof(string) instead. A test should pin down both forms in both families: the type value and the dictionary instance arrive untouched, the scope options are the same object that was passed, and a null factory throws at registration without the adapter being called.

@@ -26,11 +26,26 @@
 	void RegisterRoute(Type typeOfInterface, Type typeOfReference, string? instanceName, string? referenceInstanceName, eCoreIOCNameResolving nameResolving, eCoreIOCRouteMode routeMode);
 
 	/// <summary>
-	/// Scoped overloads all carry CoreIOCScopeOptions. The first two also hand a parameter
-	/// dictionary to the factory, in the single-type and the type-array form.
+	/// Scoped overloads all carry CoreIOCScopeOptions. The first four also hand a parameter
+	/// dictionary to the factory, in the single-type and the type-array form; the latter two of
+	/// them leave out the container and forward to the former two.
 	/// </summary>
 	void RegisterScoped(Type typeOfInterface, string? instanceName, Func<ICoreIOCFactory, Type, ICoreIOCParameterDictionary, object> instanceFactory, CoreIOCScopeOptions options);
 	void RegisterScoped(Type typeOfInterface, string? instanceName, Func<ICoreIOCFactory, Type[], ICoreIOCParameterDictionary, object> instanceFactory, CoreIOCScopeOptions options);
+	void RegisterScoped(Type typeOfInterface, string? instanceName, Func<Type, ICoreIOCParameterDictionary, object> instanceFactory, CoreIOCScopeOptions options)
+	{
+		if (instanceFactory is null)
+			throw new ArgumentNullException(nameof(instanceFactory));
+
+		RegisterScoped(typeOfInterface, instanceName, (ICoreIOCFactory _, Type type, ICoreIOCParameterDictionary parameters) => instanceFactory(type, parameters), options);
+	}
+	void RegisterScoped(Type typeOfInterface, string? instanceName, Func<Type[], ICoreIOCParameterDictionary, object> instanceFactory, CoreIOCScopeOptions options)
+	{
+		if (instanceFactory is null)
+			throw new ArgumentNullException(nameof(instanceFactory));
+
+		RegisterScoped(typeOfInterface, instanceName, (ICoreIOCFactory _, Type[] types, ICoreIOCParameterDictionary parameters) => instanceFactory(types, parameters), options);
+	}
 	void RegisterScoped(Type typeOfInterface, string? instanceName, Func<ICoreIOCFactory, Type, object> instanceFactory, CoreIOCScopeOptions options);
 	void RegisterScoped(Type typeOfInterface, string? instanceName, Func<ICoreIOCFactory, Type[], object> instanceFactory, CoreIOCScopeOptions options);
 	void RegisterScoped(Type typeOfInterface, string? instanceName, Func<Type, object> instanceFactory, CoreIOCScopeOptions options);
@@ -55,6 +70,20 @@
 	/// </summary>
 	void RegisterTransient(Type typeOfInterface, string? instanceName, Func<ICoreIOCFactory, Type, ICoreIOCParameterDictionary, object> instanceFactory);
 	void RegisterTransient(Type typeOfInterface, string? instanceName, Func<ICoreIOCFactory, Type[], ICoreIOCParameterDictionary, object> instanceFactory);
+	void RegisterTransient(Type typeOfInterface, string? instanceName, Func<Type, ICoreIOCParameterDictionary, object> instanceFactory)
+	{
+		if (instanceFactory is null)
+			throw new ArgumentNullException(nameof(instanceFactory));
+
+		RegisterTransient(typeOfInterface, instanceName, (ICoreIOCFactory _, Type type, ICoreIOCParameterDictionary parameters) => instanceFactory(type, parameters));
+	}
+	void RegisterTransient(Type typeOfInterface, string? instanceName, Func<Type[], ICoreIOCParameterDictionary, object> instanceFactory)
+	{
+		if (instanceFactory is null)
+			throw new ArgumentNullException(nameof(instanceFactory));
+
+		RegisterTransient(typeOfInterface, instanceName, (ICoreIOCFactory _, Type[] types, ICoreIOCParameterDictionary parameters) => instanceFactory(types, parameters));
+	}
 	void RegisterTransient(Type typeOfInterface, string? instanceName, Func<ICoreIOCFactory, Type, object> instanceFactory);
 	void RegisterTransient(Type typeOfInterface, string? instanceName, Func<ICoreIOCFactory, Type[], object> instanceFactory);
 	void RegisterTransient(Type typeOfInterface, string? instanceName, Func<Type, object> instanceFactory);
